The pre-check of RSS lines and the removal of bills without a stay are only tested on input that contains something to reject. There is a wrong length, a bad count, a hundred units, or a bill for an unknown stay. Nothing checks that a file with nothing wrong passes untouched. Such a file could have a line dropped, its order changed, or a false error counted, and no test would fail. I want cases showing that clean RSS files of each year keep every line with zero errors, and that every bill whose stay exists is kept, including a stay billed twice.

Both existing tests of the pre-steps are built around faulty data. The PreTtFichier test ends by checking that the error list holds the padded numbers 2222222, 3333333 and 4444444. The bill test ends by comparing the RSF output with the header and the one good bill, and by checking that the RSS copy matches its input. So the only picture we have of these two steps is how they reject things. What they do with input that should go through as it is has never been written down.

That gap matters because the plain pass-through is what a user's real file usually hits. A pre-check that counts a valid multi-unit stay as an error, or leaves out its second unit, would already fail the current assertions, since the faulty test keeps the two lines of the valid two-unit stay 1111111. The same does not go for bill removal. A filter that keeps only the first bill of each stay, or drops bills after the first match, would pass the existing test, since that test has exactly one good bill.

For the pre-check I want a theory over the same year and version pairs the faulty test uses: 2006 and 2007 with 111, and 2008 with 113. frDalia.Annee is static and steers the check, so each case sets it exactly as the neighbouring test does. The input is two stays, built only from Rum calls that already appear elsewhere in the class with the same arguments. Stay 1111111 has two units, with two DAS and an act on the first unit and two acts on the second. Stay 2222222 has one unit. I deliberately keep the classification-09 stay and the shifted dates out of this file. Those belong to later steps, and whether the pre-check looks at them is not something I want this case to depend on.

What the theory should pin down: iNbErr is 0, and the output file equals the input file line for line and in order. The report reads "NB SEJOURS LUS : 2" and "NB RUM ERRONES : 0". OalNumRssErr is empty. The faulty test expects 3 errors and four stays read. The clean case should show that the same counters start from zero and that two stays over three lines are counted as two stays, not three. That is the real point of putting a two-unit stay in it. The report phrasing is the one the faulty test already relies on, with only the numbers different. I do not assert anything about the error log file. Whether it is written at all when there are no errors is an implementation choice I would rather not freeze.

For bill removal I use the same layout as the existing test: a header padded to 59 characters, then bills of a ten-character lead, the stay number padded to 20, and a free text. The RSS side has stay 1111111 over two units and stay 2222222 over one. That way the stay number appears twice on the RSS side, which could trip a lookup built on the assumption of one line per stay. On the bill side 1111111 is billed twice, as FACTURE 1 and FACTURE 3, with FACTURE 2 for 2222222 in between.

The expected output is the header followed by all three bills in the order written, and the RSS copy equals the RSS input, exactly as the existing test expects. Under today's assertions, the only case is one RSS line and one matching bill, so both "keep every match" and "keep the first match per stay" satisfy it. With the new case, a first-match-only filter would give the header, FACTURE 1 and FACTURE 2 and fail. A filter that regroups by stay would give FACTURE 1, FACTURE 3, FACTURE 2 and fail too.

I considered reusing FichierRss for the bill case, since it already gives three stays over four units. But every stay there would then need a bill. It also brings in the classification-09 stay and the later dates, which mean nothing to bill matching. A small inline file keeps the reason for each line obvious. It also keeps the new test independent of how the RSA tests may grow that sample later.

I also considered widening the existing tests instead, for example adding a valid second stay to the faulty PreTtFichier input. That would make one test mix two questions. A failure would no longer say whether a rejection or a pass-through broke. Separate tests named for the clean path read better next to the rejecting ones.

The bill lines are built into an array and passed to Outils.Fichier after the header. That is the same way the faulty test passes a list as an array. The expected sequence is that same header-plus-array, so the assertion cannot drift from the input by a typo. Assert.Equal compares an enumerable with the lines read back, the same overload the neighbouring test uses with Take(2).

Finally, the header comment of the class describes what the tests run through. I extend it with one sentence saying that the pre-check and the bill removal are exercised both on faulty input and on input with nothing to drop, so a reader knows the clean-path cases exist. No helper, shared state or existing assertion changes. The new tests write into their own temporary folders like the others.

@@ -3,7 +3,8 @@
  * T_RSS tables, a pre-check of the lines, removal of bills without a stay, RSA building with its
  * chaining file, then the rule run and the result files. Each test writes into its own temporary
  * folder but shares the run's database, config folders and the static frDalia.Annee. Rows and Lire
- * turn tables and XML output into plain values for the assertions.
+ * turn tables and XML output into plain values for the assertions. The pre-check and the removal
+ * of bills are run both on faulty input and on input where nothing is to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
             Assert.Equal(new[] { "2222222".PadRight(k), "3333333".PadRight(k), "4444444".PadRight(k) }, oDalia.OalNumRssErr.Cast<string>());
         }
 
+        [Theory]
+        [InlineData("2006", "111")]
+        [InlineData("2007", "111")]
+        [InlineData("2008", "113")]
+        public void PreTtFichier_KeepsEveryLineOfAFileWithoutErrors(string sAnnee, string sVersion)
+        {
+            frDalia oDalia = new frDalia();
+            frDalia.Annee = sAnnee;
+            // Two valid stays over three lines: 1111111 has two units with DAS and acts, 2222222
+            // has one.
+            string sFic = Outils.Fichier(Outils.Dossier(), "rss.txt",
+                Outils.Rum(sVersion, "1111111", "UM01", "I10", new[] { "E119", "J189" }, new[] { "DEQP003" }),
+                Outils.Rum(sVersion, "1111111", "UM02", "K359", new string[0], new[] { "HHFA016", "ZBQK002" }),
+                Outils.Rum(sVersion, "2222222", "UM01", "S7200", new string[0], new string[0]));
+            int iNbErr;
+
+            string sSortie = oDalia.PreTtFichier(sFic, out iNbErr);
+
+            // Nothing is in error, so every line reaches the output in its order, and the two
+            // units of 1111111 count as one stay.
+            Assert.Equal(0, iNbErr);
+            Assert.Equal(File.ReadAllLines(sFic), File.ReadAllLines(sSortie));
+            string sRapport = File.ReadAllText(oDalia.sLogFmt);
+            Assert.Contains("NB SEJOURS LUS : 2", sRapport);
+            Assert.Contains("NB RUM ERRONES : 0", sRapport);
+            Assert.Empty(oDalia.OalNumRssErr.Cast<string>());
+        }
+
         [Fact]
         public void TraitPreRSFsansRSS_DropsTheBillsOfStaysWithoutRSS()
         {
@@ -123,6 +152,29 @@
 
             // The header survives, and the bill of 9999999, which has no RSS line, is dropped.
             Assert.Equal(new[] { sEntete, sFactOK }, File.ReadAllLines(sRsf + ".tmp"));
+            Assert.Equal(File.ReadAllLines(sRss), File.ReadAllLines(sRss + ".tmp"));
+        }
+
+        [Fact]
+        public void TraitPreRSFsansRSS_KeepsEveryBillWhoseStayHasRSS()
+        {
+            string sDir = Outils.Dossier();
+            // 1111111 spans two units, so its number appears twice on the RSS side.
+            string sRss = Outils.Fichier(sDir, "rss.txt",
+                Outils.Rum("113", "1111111", "UM01", "I10", new string[0], new string[0]),
+                Outils.Rum("113", "1111111", "UM02", "K359", new string[0], new string[0]),
+                Outils.Rum("113", "2222222", "UM01", "S7200", new string[0], new string[0]));
+            // Same layout as above. 1111111 is billed twice, with the bill of 2222222 in between.
+            string sEntete = "ENTETE RSF".PadRight(59);
+            string[] tFact = { "2750000001" + "1111111".PadRight(20) + "FACTURE 1",
+                               "2750000001" + "2222222".PadRight(20) + "FACTURE 2",
+                               "2750000001" + "1111111".PadRight(20) + "FACTURE 3" };
+            string sRsf = Outils.Fichier(sDir, "rsf.txt", new[] { sEntete }.Concat(tFact).ToArray());
+
+            new ImportRss(Outils.Cnx).TraitPreRSFsansRSS(sRss, sRsf);
+
+            // Every bill has its stay, so none is dropped and their order stays as written.
+            Assert.Equal(new[] { sEntete }.Concat(tFact), File.ReadAllLines(sRsf + ".tmp"));
             Assert.Equal(File.ReadAllLines(sRss), File.ReadAllLines(sRss + ".tmp"));
         }
 
